Switching pages in the page host always slides the previous page out and keeps it on screen until its slide time has passed. Some screens, such as quick tab-like switches, need the old page to disappear immediately. Add an opt-out for the outgoing transition. Keep the current animated behaviour as the default.

When the current page changes, the coerce callback moves the visible page from `NewPage` into `OldPage` and sets `ShouldAnimateOut` on it. It then schedules `Task.Delay` for `SlideSeconds * 1000` ms and clears the old frame on the dispatcher. Every real navigation goes through this, and the host gives no way to skip it. A caller who wants an instant swap cannot get one: the old page always lingers behind the new one for its slide duration.

I want a bindable boolean dependency property, `AnimateTransitions`, that defaults to true so existing pages behave as they do now. It has a plain CLR wrapper like the other two properties. I prefer this to a per-page setting such as forcing `SlideSeconds` to zero. Zero would still move the page into the old frame, set `ShouldAnimateOut` and queue a dispatcher call. It would also change every page's own timing instead of the host's decision. Inside the callback, the check comes right after the new frame is cleared. If transitions are off, I empty `OldPage`, put the new page into `NewPage` and return the value unchanged. No task is scheduled. The existing "cleared first" ordering still holds, because the new frame is emptied before anything else is assigned.

There are some edge cases. `OldPage` may still hold a page sliding out from an earlier navigation. Clearing it is correct. That page's pending delayed callback compares `oldPageFrame.Content == oldPage`, finds a mismatch and leaves the frame alone. The same-page shortcut above is untouched, so re-setting the same page type still only passes on the view model. Like the view model property, the new property is read during the coerce. It therefore has to be set before `CurrentPage` to affect that navigation. The incoming page's own entrance animation probably lives in the page itself and is not affected. A test should pin down two things. With the flag false, a navigation leaves `OldPage.Content` null at once. With the default, the old page is moved into `OldPage` with `ShouldAnimateOut` true.

Example: navigating from page A to page B with the default true gives the same result as today. A sits in `OldPage` animating out and is cleared after its slide time, and B appears in `NewPage`. With `AnimateTransitions` false, `OldPage` is null immediately, B is in `NewPage`, and A is dropped without animating.

@@ -31,6 +31,20 @@
         public static readonly DependencyProperty CurrentPageViewModelProperty =
             DependencyProperty.Register("CurrentPageViewModel", typeof(BaseViewModel), typeof(PageHost),
                                          new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// When false, the previous page is dropped at once instead of sliding out. Like the view
+        /// model, it must be set before CurrentPage to affect that navigation.
+        /// </summary>
+        public static readonly DependencyProperty AnimateTransitionsProperty =
+            DependencyProperty.Register("AnimateTransitions", typeof(bool), typeof(PageHost),
+                                         new UIPropertyMetadata(true));
+
+        public bool AnimateTransitions
+        {
+            get { return (bool)GetValue(AnimateTransitionsProperty); }
+            set { SetValue(AnimateTransitionsProperty, value); }
+        }
 
 
         public ComponentPage CurrentPage
@@ -80,6 +94,15 @@
             var oldPage = newPageFrame.Content;
             // Cleared first so one element is never the content of two frames at the same time.
             newPageFrame.Content = null;
+
+            // Without transitions the old page is dropped instead of sliding out.
+            if (!(bool)d.GetValue(AnimateTransitionsProperty))
+            {
+                oldPageFrame.Content = null;
+                newPageFrame.Content = newPage.ToBasePage(viewModel);
+                return value;
+            }
+
             oldPageFrame.Content = oldPage;
 
             if (oldPage is BasePage oldBasePage)
